When signing in fails, the sign-in window often explains the failure badly. Any failure without a known reason code gets the same generic "try again later" text, even when the cause is a plain network error. A rejected remembered password during automatic sign-in is reported as if the user had mistyped it. And when automatic sign-in is wanted but no password was kept, the window just waits and says nothing. The failure text should name the real cause in each of these cases, so people know whether to retype, check their connection or wait.

Today all failure handling happens in one listener callback, `OnSignInAttemptFailed`. It casts the exception to `CodedErrorException` and reads a `SignInTask.LoginFailureCode` from its `Reason`. Anything else falls to `Unknown` and so to "Signing in failed. Please try again later." The switch sets `FailureText.Text`, and the last line makes `FailureText` visible. Three known reasons get their own sentence. Every other case is lumped together.

I see three weaknesses. First, the cast looks only at the outermost exception. If the attempt runs in the background and hands its error back wrapped, for example in an `AggregateException` whose inner exception is the `CodedErrorException`, the window shows the generic text even though a precise reason exists. Second, exceptions that carry no code at all lose everything, including their message. A `WebException` that escaped the sign-in task means the server could not be reached, but the user is told only to try later. Third, `Self_Loaded` may start an attempt with `state.Credentials` that the user never typed. If the server rejects them, "The e-mail address or password is not right." suggests a typing mistake the user did not make.

There is also a quiet gap in `Self_Loaded`. When the caller set `HonorSignIn`, the state has `AutoSignin`, and a user name is stored but `Password` is null, the combined condition fails and the window waits without a word. The user expected to be signed in at once and gets no hint why that did not happen.

For the reason lookup I plan a small static helper. It walks the `InnerException` chain and returns the first `LoginFailureCode` found on a `CodedErrorException`, or null if there is none. I prefer a walk over `GetBaseException()`, because that jumps to the innermost exception. It would skip a coded exception that itself wraps, say, the network error behind a `ServerUnavailable` code. One subtle difference from today: a `CodedErrorException` whose reason is of another type no longer ends the search. Its inner exceptions are still searched. A coded reason further down is better information, so I accept that.

I will turn the text selection into a `DescribeFailure(Exception, bool)` helper that returns a string, plus a `ShowFailure(string)` helper that sets the text and visibility. `ShowFailure` is needed because `Self_Loaded` must now show a message too, and the two steps should not be duplicated. The three known reasons keep their exact sentences, with one exception: `InvalidCredentials` during an automatic attempt. When no coded reason is found, the helper looks through the chain for a `WebException` or `TimeoutException` and reports that the server can't be reached. That new sentence leaves out the cached-password clause of the `ServerUnavailable` text, because nothing says the offline fallback was even tried. Any remaining exception keeps the old sentence and gets its own trimmed message appended in parentheses. The text is the same as before when the message is empty.

To tell an automatic attempt from a manual one, I add a private `signingInAutomatically` flag. `Self_Loaded` sets it just before calling `state.BeginSigningIn`. `OnSignInAttemptFailed` reads and clears it. `OnSignedIn` clears it as well, so a success never leaves it set. I considered clearing it in `OnIsSigningInChanged` when `IsSigningIn` turns false. But the state may well report the end of the attempt before it reports the failure, and then the flag would already be gone when it is needed. Clearing it in the two terminal callbacks avoids that ordering question.

I restructure `Self_Loaded` into early returns. If `HonorSignIn`, `AutoSignin`, non-null credentials and a non-empty `UserName` do not all hold, it returns as before. If `Password` is null, it shows "The remembered password is not available. Please type your password to sign in." and returns. Otherwise it begins signing in only when `CanBeginSigningIn` holds, exactly as the old single condition did. The comparison stays `UserName == string.Empty`, so a null user name behaves as before. The missing-password message needs no separate cleanup. `OnIsSigningInChanged` already collapses `FailureText` when the user starts the next attempt.

Two examples show the difference. Suppose the remembered credentials are rejected on load with a `CodedErrorException` carrying `InvalidCredentials`. Today the text reads "The e-mail address or password is not right." With the change it says the remembered password was not accepted and may have changed, and asks the user to type it again. Now suppose a bare `WebException` arrives with "Unable to connect to the remote server." Today the user sees "Signing in failed. Please try again later." With the change, the search finds no coded reason, matches the `WebException`, and the text says the server can't be reached and asks the user to check the Internet connection. An `InvalidOperationException("x")` would read "Signing in failed. Please try again later. (x)".

Edge cases: a null exception passed to the callback simply gives the generic text, because both chain walks stop at once and the message check guards against null. An `AggregateException` exposes only its first inner exception through `InnerException`. For a single background task that is the one that matters. If `BeginSigningIn` reports failure synchronously, the flag is already set before the call, so the automatic wording still applies. New message text stays free of product names. The existing sentences, including their mention of the server, stay character for character.

Callers are unaffected. `App` builds the window with `new SignIn()` or `new SignIn(signInState)` and sets `HonorSignIn`, and none of those members change. The file's header comment says the callbacks show "a reason after a failure". I will widen it so it also covers the remembered-password wording, the uncoded causes and the message from `Loaded`.

A test should pin down several cases. A wrapped `CodedErrorException` must map to its own reason. `InvalidCredentials` must give different text after an automatic start than after a manual one. A bare `WebException` must give the unreachable text. An arbitrary exception's message must appear in parentheses. `Self_Loaded` with `HonorSignIn`, `AutoSignin`, a user name and a null password must show the missing-password text without starting an attempt.

@@ -1,11 +1,14 @@
 /*
  * Ties a sign-in window to a SignInState, the app's own unless another is passed in, and listens
  * to it while open. The Remember me box writes both RememberPassword and AutoSignin. Loaded may
- * start signing in at once with the remembered credentials. The listener callbacks show a busy
- * marker during an attempt and a reason after a failure. The window registers as a listener when
- * built and unregisters when closed, so the state stops calling it after that.
+ * start signing in at once with the remembered credentials, or say why it can't. The listener
+ * callbacks show a busy marker during an attempt and a reason after a failure, telling a rejected
+ * remembered password apart from a mistyped one and naming the cause when no coded reason is
+ * given. The window registers as a listener when built and unregisters when closed, so the state
+ * stops calling it after that.
  */
 using System;
+using System.Net;
 using System.Windows;
 using QuateRo.UI;
 
@@ -18,6 +21,12 @@
 	public partial class SignIn : Window, SignInState.IListener
 	{
 		private readonly SignInState state;
+
+		/// <summary>
+		/// Whether the attempt under way was started by Loaded with the remembered credentials,
+		/// so that a rejection can be told apart from a typing mistake.
+		/// </summary>
+		private bool signingInAutomatically;
 
 		public SignIn()
 			: this(App.Current.SignInState)
@@ -53,12 +62,21 @@
 		private void Self_Loaded(object sender, RoutedEventArgs e)
 		{
 			var credentials = state.Credentials;
-			// Every condition must hold: the caller set HonorSignIn, the state allows auto sign-in
-			// and a new attempt, the user name is not empty and a password exists. Otherwise the
-			// window just waits for the user.
-			if (HonorSignIn && state.AutoSignin && state.CanBeginSigningIn && credentials != null
-				&& credentials.UserName != string.Empty && credentials.Password != null)
+			// Auto sign-in needs the caller to set HonorSignIn, the state to allow it and a user
+			// name that is not empty. Otherwise the window just waits for the user.
+			if (!HonorSignIn || !state.AutoSignin || credentials == null || credentials.UserName == string.Empty)
+				return;
+			// Auto sign-in was wanted but no password was kept: say why the window waits.
+			if (credentials.Password == null)
+			{
+				ShowFailure("The remembered password is not available. Please type your password to sign in.");
+				return;
+			}
+			if (state.CanBeginSigningIn)
+			{
+				signingInAutomatically = true;
 				state.BeginSigningIn(credentials);
+			}
 		}
 
 		#region SignInState.IListener Members
@@ -77,6 +95,7 @@
 
 		void SignInState.IListener.OnSignedIn(Profile newProfile)
 		{
+			signingInAutomatically = false;
 		}
 
 		void SignInState.IListener.OnSignedOut()
@@ -85,27 +104,61 @@
 
 		void SignInState.IListener.OnSignInAttemptFailed(Exception ex)
 		{
-			var coded = ex as CodedErrorException;
-			// Any other exception, or a reason of another type, falls to Unknown and so to the
-			// generic message.
-			var reason = coded != null && coded.Reason is SignInTask.LoginFailureCode ? (SignInTask.LoginFailureCode)coded.Reason : SignInTask.LoginFailureCode.Unknown;
-			switch (reason)
+			var automatic = signingInAutomatically;
+			signingInAutomatically = false;
+			ShowFailure(DescribeFailure(ex, automatic));
+		}
+		#endregion
+
+		/// <summary>
+		/// Puts the reason for a failure under the sign-in control.
+		/// </summary>
+		private void ShowFailure(string text)
+		{
+			FailureText.Text = text;
+			FailureText.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Finds the coded reason of a failure, looking through wrapping exceptions too, since an
+		/// attempt that runs in the background may hand its error back inside another one.
+		/// </summary>
+		private static SignInTask.LoginFailureCode? FindReason(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var coded = current as CodedErrorException;
+				if (coded != null && coded.Reason is SignInTask.LoginFailureCode)
+					return (SignInTask.LoginFailureCode)coded.Reason;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Words a failure for the user. An exception without a coded reason is still named: a
+		/// network failure as such, anything else by its own message.
+		/// </summary>
+		private static string DescribeFailure(Exception ex, bool automatic)
+		{
+			switch (FindReason(ex) ?? SignInTask.LoginFailureCode.Unknown)
 			{
 				case SignInTask.LoginFailureCode.InvalidCredentials:
-					FailureText.Text = "The e-mail address or password is not right.";
-					break;
+					return automatic
+						? "The remembered password was not accepted. It may have been changed; please type it again."
+						: "The e-mail address or password is not right.";
 				case SignInTask.LoginFailureCode.ServerUnavailable:
-					FailureText.Text = "The QuateRo server can't be reached, and this account has not signed in on this computer before with this password.";
-					break;
+					return "The QuateRo server can't be reached, and this account has not signed in on this computer before with this password.";
 				case SignInTask.LoginFailureCode.InvalidResponse:
-					FailureText.Text = "The QuateRo server sent an answer that can't be read. Please try again later.";
-					break;
-				default:
-					FailureText.Text = "Signing in failed. Please try again later.";
-					break;
+					return "The QuateRo server sent an answer that can't be read. Please try again later.";
 			}
-			FailureText.Visibility = Visibility.Visible;
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is WebException || current is TimeoutException)
+					return "The server can't be reached. Please check the connection to the Internet and try again.";
+			}
+			if (ex != null && !string.IsNullOrEmpty(ex.Message))
+				return "Signing in failed. Please try again later. (" + ex.Message.Trim() + ")";
+			return "Signing in failed. Please try again later.";
 		}
-		#endregion
 	}
 }
